Several tests in the position-slot form tests check values the form fills from the clock: the default Saat of a new row, its Kayıt Tarihi, and the tarih a dateless row is saved with. They compare those values with the clock read at assertion time, with no allowance for midnight. A run that crosses midnight between the form filling a value and the assertion fails, although the form behaved correctly. These checks should pass whenever the form fills the right time or day, including across midnight. They should still reject a wrong value, a time later than the fill, and a saved tarih that carries a time of day.

Three tests check values the form takes from the clock. In the test that adds a new row, editing only the date fills Saat, Pozisyon and Kayıt Tarihi. The test then asserts that `DateTime.Now.TimeOfDay` minus the Saat lies between zero and one minute, and that the date of Kayıt Tarihi equals `DateTime.Today`. The test that saves a row with no date asserts that the stored tarih equals `DateTime.Today`. The 12-hour culture test repeats the Saat check after editing Pozisyon under en-US. Every one of these reads the clock at assertion time and treats the value as belonging to the current day.

That fails around midnight. Take the Saat check. Suppose the form fills Saat with 23:59:50 and the assertion reads `DateTime.Now` at 00:00:30. `TimeOfDay` is then 00:00:30, and 00:00:30 minus 23:59:50 is about minus 23 hours 59 minutes. That is far outside the range from zero to one minute, so the test fails although the form did exactly the right thing. The date checks fail the same way. If Kayıt Tarihi is filled on the 4th and the assertion runs just after midnight, `DateTime.Today` is the 5th and the equality fails. In the dateless-row test the row is started before the focus move that saves it, so the fallback date may come from either side of midnight. An assertion against one fresh `DateTime.Today` cannot accept both.

The form is not wrong here. The cause is in the tests: they compare a time of day with no date against a clock that has moved to a new day. I want to fix the comparison and leave every other expectation as it is.

For Saat I keep the same window the tests use now. The value must lie between one minute before a reference moment and that moment. The one-minute allowance covers a form that truncates seconds or minutes, and it already exists, so I keep it. I change two things. First, the reference is `DateTime.Now` taken right after the action that fills the cell, not at the assertion. That is at least as strict, because any time that passes between the action and the assertion no longer widens the window. Second, I give the time of day a date before comparing. I place the Saat on the day of the reference moment. If that gives a moment later than the reference, the value must come from before midnight, so I move it back one day. Then I check that the difference lies between zero and one minute with the same `Assert.InRange` the tests use now.

Here are the values. With a reference of 14:03:20.5 and a Saat of 14:03:20, the moment is today at 14:03:20 and the difference is half a second, so the check passes both before and after the change. With a Saat truncated to 14:03:00 the difference is 20.5 seconds, which still passes. With the midnight case, a reference of 00:00:30 on the 5th and a Saat of 23:59:50, the moment on the 5th would be 23:59:50. That is later than the reference, so it becomes 23:59:50 on the 4th, the difference is 40 seconds, and the check passes. Under the present lines the same case fails.

I also checked that the helper rejects what it should. A Saat slightly ahead of the reference, for example a value rounded up, is placed on the previous day. The difference is then close to 24 hours and the check fails, just as the present check fails on a negative difference. A Saat from an hour earlier gives an hour's difference and fails too. So the Saat check becomes midnight-safe and is otherwise no looser.

I considered calling `DateTime.Now` again inside the assertion and adding 24 hours when the difference is negative. That is shorter, but it keeps the reference at assertion time. It also hides the fact that the value belongs to a specific day. Passing in the moment taken right after the action states the window plainly, and the same helper then serves the 12-hour culture test without change.

For the dates, a single moment is not enough. The value may be filled anywhere between the start of the actions and their end. So I take `DateTime.Now` once before and once after, and accept the value only if it equals the date of either moment. A run that starts and ends on the same day gives two equal dates, so the check reduces to the present equality with today. Across midnight, both days are accepted. The present code accepts only one of these. It fails a correctly filled 4th whenever the assertion runs on the 5th.

The date helper takes a `DateTime` and compares it exactly, so it is not looser than the present check. For the saved tarih, the present test asserts equality with `DateTime.Today`, which requires midnight with no time of day. Passing the stored value as it is keeps that requirement: a tarih of today at 09:15 is rejected now and is still rejected. For Kayıt Tarihi the present test compares only `.Date`, so I pass `.Date` there as well. That keeps the grid value free to carry a time of day, as it is today.

At the call sites, the new-row test takes `once` just before the date edit and `sonra` just after it. Both Saat and Kayıt Tarihi are filled by that edit. The product pick, the check that the row is still unsaved, and the save on moving to row 1 come after this point, so they are not affected. In the dateless-row test, `once` comes before the product pick and `sonra` after the focus moves to row 1, because the fallback date can be set anywhere in that span. In the 12-hour culture test, `sonra` is taken after the Pozisyon edit and before the culture is restored in the finally block. The existing comment about en-US stays true.

The comments have to follow. The comment in the new-row test says the difference from now must lie between zero and one minute. That is no longer exactly what happens, so I reword it to describe the window before the edit returned and the reading across midnight. The dateless-row comment says the tarih falls back to today. I extend it to say that either the day the row was started or the day it was saved counts, with no time of day. The file header describes how the tests work, so I add a sentence there saying that clock checks take the time just before and just after the filling action.

Three things stay outside this work. Slot dates such as 2027-05-04 are fixed calendar values and never depend on the clock. The `Kayit` lookup by id and the column names it reads are unchanged. The one-minute tolerance is unchanged too. The form probably fills Saat from `DateTime.Now` when a new row first gets a value. That still has to be checked, but both helpers only require the value to lie inside the action window, so they hold however the form reaches the clock.

After the change, the tests should fail only when the form fills a wrong Saat, fills it ahead of time, fills Kayıt Tarihi with a day outside the run, or saves a dateless row with anything other than a plain date on the day the work happened. A run that happens to cross midnight should no longer fail these checks.

@@ -5,7 +5,9 @@
  * layer, and Kayit reads results back from tbkct_streamLine_urunPosYayin. Most tests seed, click
  * Yenile so the grid sees the seed, edit a cell, and then move focus to another row, because
  * leaving a row is what saves it. Tests that need an empty table delete every row first and then
- * open a second form, so that form loads nothing.
+ * open a second form, so that form loads nothing. Checks of a Saat or date that the form takes
+ * from the clock read the clock just before and just after the action that fills it, so a run
+ * that crosses midnight between the two does not fail on a correct value.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,27 @@
         static System.Data.DataRow Kayit(string kosul) => Sunucu.Sorgu("select * from tbkct_streamLine_urunPosYayin where " + kosul).Select().SingleOrDefault();
 
         /// <summary>
+        /// Checks a Saat the form filled from the clock. sonra is DateTime.Now taken right after the
+        /// action that filled it, and the value must lie between one minute before sonra and sonra.
+        /// Saat carries no date, so a value later in the day than sonra is read as belonging to the
+        /// day before, which is what happens when midnight passes between filling the cell and
+        /// taking sonra; a value ahead of sonra therefore still fails by almost a whole day.
+        /// </summary>
+        static void SimdiyeYakin(object deger, DateTime sonra)
+        {
+            DateTime an = sonra.Date + (TimeSpan)deger;
+            if (an > sonra) an = an.AddDays(-1);
+            Assert.InRange(sonra - an, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Checks a date the form filled with today. once and sonra are DateTime.Now taken just
+        /// before and just after the actions that may fill it; the value must equal midnight of one
+        /// of those two days, so a value carrying a time of day still fails.
+        /// </summary>
+        static void Bugun(DateTime deger, DateTime once, DateTime sonra) => Assert.Contains(deger, new[] { once.Date, sonra.Date });
+
+        /// <summary>
         /// Raises OnCellMouseClick as a right-button click on column 0 of the given row, which is
         /// the path that decides whether the row's popup menu opens.
         /// </summary>
@@ -78,12 +101,15 @@
         {
             Slot(new DateTime(2027, 5, 4));
             Sunucu.Tikla(form, "Yenile");
+            DateTime once = DateTime.Now;
             Sunucu.Yaz(Gw, 0, "colTarih", new DateTime(2027, 5, 5));
-            // Editing only the date fills Saat with the current time of day; the difference from
-            // now must lie between zero and one minute.
-            Assert.InRange(DateTime.Now.TimeOfDay - (TimeSpan)Gw.GetFocusedRowCellValue("Saat"), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            DateTime sonra = DateTime.Now;
+            // Editing only the date fills Saat with the current time of day; it must lie within the
+            // minute before the edit returned, read across midnight if the clock passed it.
+            SimdiyeYakin(Gw.GetFocusedRowCellValue("Saat"), sonra);
             Assert.Equal("ÖN", Gw.GetFocusedRowCellValue("Pozisyon"));
-            Assert.Equal(DateTime.Today, ((DateTime)Gw.GetFocusedRowCellValue("Kayıt Tarihi")).Date);
+            // Kayıt Tarihi is filled by the same edit, so its day is the day before or after it.
+            Bugun(((DateTime)Gw.GetFocusedRowCellValue("Kayıt Tarihi")).Date, once, sonra);
             string id = (string)Gw.GetFocusedRowCellValue("Id");
             // Picking "Lacivert" through the product lookup fills product code, colour code and
             // colour text together, here PNT300, LCV and Lacivert.
@@ -102,11 +128,15 @@
         {
             Slot(new DateTime(2027, 5, 6));
             Sunucu.Tikla(form, "Yenile");
+            DateTime once = DateTime.Now;
             Sunucu.Sec(Gw, 0, "colÜrünKodu", "colrenkAciklama", "Lacivert");
             string id = (string)Gw.GetFocusedRowCellValue("Id");
             Sunucu.Hucre(Gw, 1, "colSaat");
-            // No date was entered, so the saved tarih falls back to today.
-            Assert.Equal(DateTime.Today, Kayit("id = '" + id + "'")["tarih"]);
+            DateTime sonra = DateTime.Now;
+            // No date was entered, so the saved tarih falls back to today: the day the row was
+            // started or, when midnight passed before the save, the day it was saved, with no time
+            // of day.
+            Bugun((DateTime)Kayit("id = '" + id + "'")["tarih"], once, sonra);
         }
 
         [Fact]
@@ -120,7 +150,8 @@
             try
             {
                 Sunucu.Yaz(Gw, 0, "colPozisyon", "1.ARKA");
-                Assert.InRange(DateTime.Now.TimeOfDay - (TimeSpan)Gw.GetFocusedRowCellValue("Saat"), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                DateTime sonra = DateTime.Now;
+                SimdiyeYakin(Gw.GetFocusedRowCellValue("Saat"), sonra);
             }
             finally { Thread.CurrentThread.CurrentCulture = kultur; }
         }
